When a reading table cannot be built, the error says nothing useful. A null entry in the readings list, or a column whose value cannot be computed, surfaces as a bare NullReferenceException (or whatever the getter threw). Nothing tells you which table, column or reading was involved. A column with no value function is only noticed once there are readings to show. Failures should name the table, the column header and the reading's position, and keep the original exception attached.

The constructor of InclinometricReadTable walks the columns and, for each one, adds a bold header label in row 0. It then calls the column's function on every item and puts the result in row r + 1. That call, cols[c].Item2(items[r]), is bare. If items[r] is null, the first column's lambda (x => x.sDepth for every table) dereferences null and throws a NullReferenceException. That exception carries no hint of which table type was being built or which reading was at fault. The same is true if a getter such as sA3 or sCA1A3 throws on a malformed reading. From a stack trace inside a lambda, nobody can tell the item index or the column.

A second gap is column setup. A column whose function is null is only discovered when there is at least one item to show. With a null or empty list the table builds fine and shows just the header, which hides the misconfiguration. A null cols array fails on cols.Length with another context-free NullReferenceException.

I want validation up front and context on the per-cell failures. At the top of the constructor I check that cols is not null, throwing ArgumentNullException. I check that every column has a function, throwing ArgumentException with the column index, its header text and the concrete table type from GetType().Name. Doing this before the grid is built means a bad column definition fails whether or not there are readings.

For the cells, I move the computation into a private instance method, CellText, next to T at the end of the class. Each cell goes through it. A null item raises InvalidOperationException naming the table type, the item index, the grid row (index + 1) and the column header. Any exception from the value function is caught and rethrown as InvalidOperationException with the same location data and the original message, and the original kept as InnerException. I considered putting a try/catch straight into the loop body, but the nested loop would become hard to read. A separate method also keeps the existing Children.Add line intact apart from the Text expression. I do not try to include the reading's depth in the message, because sDepth is itself a getter that may be the thing failing.

Consider an InclinometricReadTable_C2 built from three items where the second is null. Today the c = 0, r = 1 cell throws a NullReferenceException from the depth lambda. With the new lines it throws InvalidOperationException with the message "InclinometricReadTable_C2: item 1 (grid row 2) is null, column" followed by the translated depth header in quotes. A table constructed with a column like ("X", null) and an empty list used to yield a header-only grid. Now it throws ArgumentException naming column 1 and "X". The subclasses all pass real lambdas, so none of them hit that path. A null items list still gives only the header row, as the summary says. I add exception tags to that summary so it stays accurate.

The callers in tpBrowseReadings only construct the eight tables and add them to stack layouts, so they compile and behave the same. The visible difference is the exception type for broken data: InvalidOperationException with an inner exception instead of the raw one. Tests should cover a null item (message contains the type name, the index and the grid row), a throwing value function (InnerException is the original), a null column function with an empty list (ArgumentException), and a well-formed list producing the same labels as before.

@@ -21,14 +21,22 @@
         /// With three items and four columns it holds 4 × 4 labels; null items give only the header
         /// row.
         /// </summary>
+        /// <exception cref="ArgumentNullException">cols is null.</exception>
+        /// <exception cref="ArgumentException">A column has no value function.</exception>
+        /// <exception cref="InvalidOperationException">An item is null or a value function fails; the message names the table, the column and the item.</exception>
         protected InclinometricReadTable(List<Item> items, params (string, Func<Item, string>)[] cols)
         {
+            if (cols == null)
+                throw new ArgumentNullException(nameof(cols));
+            for (int c = 0; c < cols.Length; c++)
+                if (cols[c].Item2 == null)
+                    throw new ArgumentException($"Column {c} (\"{cols[c].Item1}\") of {GetType().Name} has no value function.", nameof(cols));
             Grid g = new Grid { ColumnSpacing = 2, RowSpacing = 1, Padding = 5 };
             for (int c = 0; c < cols.Length; c++)
             {
                 g.Children.Add(new Label { Text = cols[c].Item1, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End }, c, 0);
                 for (int r = 0; items != null && r < items.Count; r++)
-                    g.Children.Add(new Label { Text = cols[c].Item2(items[r]), HorizontalTextAlignment = TextAlignment.End }, c, r + 1);
+                    g.Children.Add(new Label { Text = CellText(cols[c], items[r], r), HorizontalTextAlignment = TextAlignment.End }, c, r + 1);
             }
             Content = g;
         }
@@ -38,6 +46,23 @@
         /// </summary>
         protected static (string, Func<Item, string>) Depth => (new TranslateExtension().MyGetString("txtDepth"), x => x.sDepth);
         protected static string T(string key) => new TranslateExtension().MyGetString(key);
+        /// <summary>
+        /// Computes one cell, turning a null item or a failing value function into an error that
+        /// says which table, column and item were being shown.
+        /// </summary>
+        string CellText((string, Func<Item, string>) col, Item item, int r)
+        {
+            if (item == null)
+                throw new InvalidOperationException($"{GetType().Name}: item {r} (grid row {r + 1}) is null, column \"{col.Item1}\".");
+            try
+            {
+                return col.Item2(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{GetType().Name}: column \"{col.Item1}\" failed for item {r} (grid row {r + 1}): {ex.Message}", ex);
+            }
+        }
     }
     public class InclinometricReadTable_C1 : InclinometricReadTable { public InclinometricReadTable_C1(List<Item> items) : base(items, Depth, ("C1", x => x.sA1)) { } }
     /// <summary>
